The amendment-request tests each seed a single donor and only query that donor's rows. A Confirm that also deleted, applied or queued uploads for other requests under the same book holder would still pass. We want a case with two pending requests under one holder, confirming one and showing the other donor's request and data are left alone.

Today every test calls Seed once with its own member ID. Seed puts that donor under holder ARBH and creates one request. Every assertion then filters on that same ID: the Confirm test reads Member_PersonalProfile, Web_UserProfile, MemberGroupItm and both upload tables for AR002 only. The header comment says each test uses its own member ID and filters on it. So the suite only checks that Confirm does the right thing to the chosen donor. It never checks that Confirm stays away from anyone else.

That leaves real mistakes unseen. Confirm could delete requests by BookHolder_MemberID instead of by ID. It could write Upload_MemberGroupItm rows for every item under ARBH. It could refresh the listing in a way that drops more than one row. With one donor per test, each of these looks exactly like correct behaviour.

Take one example. Suppose Confirm ran a delete keyed on holder ARBH. In the existing Confirm test the only request is AR002's, so the check that no request remains for AR002 passes either way. In a test that seeds AR004 and AR005 under ARBH and confirms AR004, the query for AR005's request ID comes back null. Convert.ToInt32 turns that into 0, which does not equal the ID Seed returned, so the test fails.

I could add a second Seed to the existing Confirm test. That would mix two concerns, though, and change a test whose member ID the other assertions rely on. A separate Fact keeps the original checks as they are and names the new guarantee. Seed already supports this, because it returns the newest request for the given donor, so calling it twice with different IDs gives two distinct request IDs. Both donors sit under ARBH, which is exactly the sharing that would expose a holder-keyed bug. I do not cover the same thing for Reject here, to keep this case focused on Confirm, which writes to the most tables.

The new test confirms AR004 and checks the success message and that AR004's name changed, so the click really did something. For AR005 it checks three things. The request ID is still in the table and Listed still finds it. Its profile, web profile and group item keep "Old Name", "Old Name" and "Monthly". Neither upload table holds a row for it. For Upload_MemberGroupItm I select Operation, as the existing Confirm test does, because that column is known to exist. Finally, Listed for AR004 is false, so the listing still reflects the confirmed request leaving. Because one test now seeds two donors, the header's sentence about each test using its own member ID needs rewording, so I correct it to match.

@@ -5,7 +5,8 @@
  * grid row with that ID and presses Open, after which a test reads the request form's editors or
  * presses Confirm or Reject. The assertions then check table contents, the messages found in
  * Dialogs and which MDI children remain, and Listed checks whether the ID is still in the listing.
- * Each test uses its own member ID, and its queries filter on it.
+ * Each test uses its own member IDs, and its queries filter on them; one test seeds two donors
+ * under the same holder to show Confirm touches only the request it opened.
  */
 using System;
 using System.Linq;
@@ -137,5 +138,30 @@
                 Assert.False(Listed(main, id));
             });
         }
+
+        [Fact]
+        public void Confirm_LeavesAnotherDonorsRequestUnderTheSameHolderUntouched()
+        {
+            int id = Seed("AR004");
+            int other = Seed("AR005");
+            Ui.Run(main =>
+            {
+                var form = Open(main, id);
+                Ui.Get<SimpleButton>(form, "btnConfirm").PerformClick();
+                Ui.Pump();
+                Assert.Equal(new[] { "Record Updated successfully!" }, Dialogs.Messages);
+                Assert.Equal("New Name", Value("SELECT Name FROM Member_PersonalProfile WHERE MemberID = @p0", "AR004"));
+                // Both donors sit under holder ARBH, so a Confirm keyed on the holder instead of
+                // the request would delete, apply or queue uploads for AR005 as well.
+                Assert.Equal(other, Convert.ToInt32(Value("SELECT ID FROM Web_Amend_Request WHERE Donor_MemberID = @p0", "AR005")));
+                Assert.True(Listed(main, other));
+                Assert.Equal("Old Name", Value("SELECT Name FROM Member_PersonalProfile WHERE MemberID = @p0", "AR005"));
+                Assert.Equal("Old Name", Value("SELECT UserName FROM Web_UserProfile WHERE MemberID = @p0", "AR005"));
+                Assert.Equal("Monthly", Value("SELECT Print_Receipt FROM MemberGroupItm WHERE Donor_MemberID = @p0", "AR005"));
+                Assert.Null(Value("SELECT ID FROM Upload_MemberProfile WHERE MemberID = @p0", "AR005"));
+                Assert.Null(Value("SELECT Operation FROM Upload_MemberGroupItm WHERE Donor_MemberID = @p0", "AR005"));
+                Assert.False(Listed(main, id));
+            });
+        }
     }
 }
